The asker's card move only works if the character stays in the air, or on foot, from start to finish. Should PlayerCtrl.IsInFlight change on the way, the move is left half prepared: after a landing the character stays where it is and ignores new targets, and after a take-off it keeps walking speed while its agent still pulls at it. The move should carry on to its target through either change, at the right speed, and still accept new targets. A walking character should also keep its facing when its next path corner is directly above or below it.

The state has two ways of moving, and the trouble is that they are prepared once but chosen every frame. Enter looks at PlayerCtrl.IsInFlight and sets up the agent and the speed to match. Update then asks PlayerCtrl.IsInFlight again on each frame and takes whichever branch the answer points to. As long as the answer never changes, the two agree. Once it changes, Update runs a branch that nothing has prepared.

Landing is the worse direction. A move that starts in flight has its agent disabled, so when the flag drops, Update turns to the walking side with an agent that is still off and has never been given a destination. A disabled agent moves nothing, so the character stays put with the move clip playing. Retargeting does not rescue it either: on foot, ResetTargetPos ignores a new target unless the agent can path, and this one can't.

Take-off fails more quietly. The agent was enabled for walking and stays enabled, so it competes with the direct transform movement that flight uses. The speed is wrong as well, because the speed field only takes PlayerCtrl.FlySpeed in the flight part of Enter. A character that starts on foot and then flies does so at the field's initial 1.5, whatever its fly speed is.

The setup Enter already does is the right setup for a change on the way too, so I want it in a method of its own, BeginMove, that both Enter and Update can call. It also records which mode it prepared, in isFlying. Update then branches on that record and not on the live flag, which means the branch that runs is always the one that was set up. The live flag becomes a request that a small step at the top of Update answers.

Running the setup twice in one move exposes a flaw in the speed field. It serves as the walking fallback when DefaultWalkSpeed is zero, yet flight overwrites it. With a DefaultWalkSpeed of 0 and a FlySpeed of 6, a character that lands would get an agent speed of 6, since the fallback has been replaced by then. So the 1.5 becomes a constant, FallbackSpeed, which the agent uses directly, and the field holds only the speed of direct movement. Without an agent, flight still goes at 1.5, as it does now.

Take-off can apply at once. Nothing about the surroundings has to hold for the transform to be moved directly, and BeginMove disables the agent before the flight branch runs in the same frame. In the same example, a walker that takes off now flies at 1.5 with a live agent; afterwards it flies at 6 with the agent off, straight from where it stands to DestPosition.

Landing can't be treated the same way, because the flag may drop while the character is well above the ground. An agent enabled far from the NavMesh is not placed on it and can't accept a destination. Simply calling the setup again would therefore swap one stuck state for another. I considered warping the character to the nearest ground at any distance, but that would be a visible jump, and a target in the air would never be reached that way.

What I prefer is to let direct movement go on until walking is possible. Each frame after the flag drops, the state checks whether the character and the target are both within 0.5 units of the NavMesh, using the agent's own area mask. If both are, the character is set down on the sampled point and BeginMove starts the walk. If not, it keeps flying towards the target, where the existing 0.1 distance check of the flight branch applies. Either way the move makes progress.

Suppose a character is at (0, 3, 0), the target is (10, 0, 0), the ground is a flat NavMesh at height 0 and FlySpeed is 5. The flag drops at that moment. Today the character stays at (0, 3, 0). With the new behaviour it keeps descending along the straight line, gets to within half a unit of the ground at about x = 8.33, is put down there and walks the last 1.67 units or so. That is roughly 1.7 seconds of extra flight, which reads as a landing glide.

The target has to pass the check as well as the character. If DestPosition hangs in the air at height 3 over that same ground, an agent has no way to arrive at it, so the character finishes the move in direct flight even though the flag says otherwise. The same goes for a character without an agent, which flight accepts today. I think completing the move the player asked for matters more here than matching the flag to the letter, and once ResetTargetPos supplies a target near the ground the landing can still take place.

ResetTargetPos needs to follow the recorded mode too. During the glide the live flag is already false, so testing it alone would send the call down the walking path and drop the target. It should take the direct route when isFlying is set, and also when the live flag is set. The second half covers a call that arrives after take-off is requested but before Update has acted on it: today such a target is stored, and it must remain so. BeginMove and the flight branch both read DestPosition, so storing it is enough.

One more thing belongs with the landing. On foot, the character turns towards the agent's next corner flattened to its own height, without checking that any horizontal direction is left. Right after being set down, that corner can easily be directly above or below it. Quaternion.LookRotation then receives a zero vector and yields the identity rotation, and the Slerp pulls the character 30% of the way towards world forward. Skipping the turn in that case leaves the facing alone. This affects any walk, not only one that follows a landing.

A move whose flag never changes should otherwise behave as it does now: UpdateMoveMode returns at its first comparison, and Enter goes through the same preparation in the same order. The constructor and DestPosition are untouched, so CharacterStateFactory can go on creating the state with Card and DestPosition, and Player gets its state from there as before. The extra cost is up to two NavMesh samples per frame, and only while a landing is waiting. The 0.5 reach is my own choice, small enough that setting the character down should not look like a teleport; it still has to be judged against the real scenes.

Tests should change the flag in both directions during a move and check that the character gets to its target. After take-off the agent should be disabled and the speed should be PlayerCtrl.FlySpeed. A landing from height should keep closing on the target until the character is near the ground, then enable the agent at the walking speed, with 1.5 when DefaultWalkSpeed is zero. I would also pin an airborne target after the flag drops, a retarget in the middle of the glide, and a corner straight below a walker leaving its rotation unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves the asker to DestPosition while the card's move clip plays, then switches to the asker
  * idle state on arrival. It moves either by direct flight or by NavMeshAgent pathing. Enter picks
- * the mode from PlayerCtrl.IsInFlight, ResetTargetPos retargets during the move, and Update steers
- * and checks for arrival each frame. Exit stops the agent and moves any partner or baby into their
- * own idle card states.
+ * the mode from PlayerCtrl.IsInFlight, and Update follows later changes of it, steers and checks
+ * for arrival each frame. ResetTargetPos retargets during the move. Exit stops the agent and moves
+ * any partner or baby into their own idle card states.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,10 +25,23 @@
         /// </summary>
         public Vector3 DestPosition = Vector3.zero;
         /// <summary>
-        /// Fallback walk speed; in flight it is replaced by PlayerCtrl.FlySpeed when an agent
-        /// exists.
-        /// </summary>
-        private float speed = 1.5f;
+        /// Walk speed when the player has no default one, and flight speed when there is no agent.
+        /// </summary>
+        private const float FallbackSpeed = 1.5f;
+        /// <summary>
+        /// How far from the NavMesh the character and the target may each be for a landing
+        /// character to start walking.
+        /// </summary>
+        private const float LandingReach = 0.5f;
+        /// <summary>
+        /// Speed of the direct movement; it becomes PlayerCtrl.FlySpeed when an agent exists.
+        /// </summary>
+        private float speed = FallbackSpeed;
+        /// <summary>
+        /// True while the transform is moved directly. It can outlast PlayerCtrl.IsInFlight, until
+        /// the character is able to walk.
+        /// </summary>
+        private bool isFlying;
         private Vector3 nextPoints = Vector3.zero;
 
         public AskerCardAnimMoveState() : base(eCharState.AskerCardAnimMove)
@@ -38,9 +51,19 @@
         public override void Enter()
         {
             base.Enter();
-            if (PlayerCtrl.IsInFlight)
-            {
-                agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
+            BeginMove();
+        }
+
+        /// <summary>
+        /// Prepares the mode that PlayerCtrl.IsInFlight asks for: flight disables the agent, and
+        /// walking enables it and requests a path to DestPosition.
+        /// </summary>
+        private void BeginMove()
+        {
+            agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
+            isFlying = PlayerCtrl.IsInFlight;
+            if (isFlying)
+            {
                 if (agent != null)
                 {
                     agent.enabled = false;
@@ -49,12 +72,11 @@
             }
             else
             {
-                agent = PlayerCtrl.gameObject.GetComponent<NavMeshAgent>();
                 agent.enabled = true;
                 // A DefaultWalkSpeed of zero falls back to this state's own 1.5.
                 if (CSingleton<ClientPlayer>.Singleton.DefaultWalkSpeed == 0f)
                 {
-                    agent.speed = speed;
+                    agent.speed = FallbackSpeed;
                 }
                 else
                 {
@@ -70,11 +92,64 @@
             }
         }
 
+        /// <summary>
+        /// Follows a change of PlayerCtrl.IsInFlight during the move. Take-off applies at once. A
+        /// landing waits for walkable ground, and until then the direct movement goes on.
+        /// </summary>
+        private void UpdateMoveMode()
+        {
+            if (PlayerCtrl.IsInFlight == isFlying)
+            {
+                return;
+            }
+
+            Vector3 ground;
+            if (PlayerCtrl.IsInFlight)
+            {
+                BeginMove();
+            }
+            else if (TryFindLanding(out ground))
+            {
+                // The agent is only placed on the NavMesh if it is enabled close to it, so the
+                // character is set down first.
+                PlayerCtrl.transform.position = ground;
+                BeginMove();
+            }
+        }
+
+        /// <summary>
+        /// Finds the NavMesh point to land on. There is none without an agent, or while the
+        /// character or the target is farther than LandingReach from the NavMesh.
+        /// </summary>
+        private bool TryFindLanding(out Vector3 ground)
+        {
+            ground = Vector3.zero;
+            if (agent == null)
+            {
+                return false;
+            }
+
+            // A target in the air cannot be reached on foot, so the flight finishes the move.
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(DestPosition, out hit, LandingReach, agent.areaMask))
+            {
+                return false;
+            }
+
+            if (!NavMesh.SamplePosition(PlayerCtrl.transform.position, out hit, LandingReach, agent.areaMask))
+            {
+                return false;
+            }
+
+            ground = hit.position;
+            return true;
+        }
+
         public void ResetTargetPos(Vector3 pos)
         {
-            // In flight only the target changes, and Update reads it on the next frame. On foot
-            // the new target is ignored unless the agent can path.
-            if (PlayerCtrl.IsInFlight)
+            // While flying or about to take off only the target changes, and Update reads it on
+            // the next frame. On foot the new target is ignored unless the agent can path.
+            if (isFlying || PlayerCtrl.IsInFlight)
             {
                 DestPosition = pos;
             }
@@ -91,7 +166,8 @@
         public override void Update()
         {
             base.Update();
-            if (PlayerCtrl.IsInFlight)
+            UpdateMoveMode();
+            if (isFlying)
             {
                 if (Vector3.Distance(DestPosition, PlayerCtrl.transform.position) > 0.1f)
                 {
@@ -128,8 +204,13 @@
                         // turns follow the path.
                         nextPoints = agent.steeringTarget;
                         nextPoints.y = PlayerCtrl.transform.position.y;
-                        this.rotate = Quaternion.LookRotation(nextPoints - PlayerCtrl.transform.position, Vector3.up);
-                        PlayerCtrl.transform.rotation = Quaternion.Slerp(this.rotate, PlayerCtrl.transform.rotation, 0.7f);
+                        // The corner can be directly above or below the character, for example
+                        // right after a landing; the facing is then kept.
+                        if ((nextPoints - PlayerCtrl.transform.position) != Vector3.zero)
+                        {
+                            this.rotate = Quaternion.LookRotation(nextPoints - PlayerCtrl.transform.position, Vector3.up);
+                            PlayerCtrl.transform.rotation = Quaternion.Slerp(this.rotate, PlayerCtrl.transform.rotation, 0.7f);
+                        }
                     }
 
                     // The move counts as arrived when the agent has no path, none pending, and
